In the profiler configuration dialog, events and columns already chosen for the trace can only be taken out with the remove buttons. Pressing Delete in either selected list should remove the highlighted entry, so that trimming a long selection does not need the mouse.

The constructor calls InitializeComponent, stores the name and columns, and fills the controls; it attaches no key handling to the two selected lists. Removal of an event goes through a button click handler that calls OnDelete(listSelectedEvents). Someone who highlights an entry and presses Delete therefore gets no response and has to go to the button, which is tedious when a preset brings in many events and only a few are wanted.

I want one handler, SelectedList_KeyDown, shared by listSelectedEvents and listSelectedColumns. It passes whichever list raised the event to OnDelete, the same routine the event button uses, so the key and the button cannot drift apart in what they remove or select next. Hooking it up right after InitializeComponent keeps the whole feature in this class. Catching the key at form level would be worse: Delete must keep its normal meaning in text boxes, and the form would have to work out which list has focus.

The check compares KeyData rather than KeyCode, so only a bare Delete counts; Shift+Delete or Ctrl+Delete passes through untouched. Handled is set once the key has been used. With nothing highlighted the key should do nothing, which relies on OnDelete accepting an empty selection; the event button calls it with no check of its own, so it probably does, but I still need to confirm that. The available lists stay out of this, since their entries are not the user's to remove.

Take two selected events, A and B, with A highlighted. Today Delete leaves SelectedEvents as A, B; with the handler it yields just B. Shift+Delete leaves A, B in both cases. SqlServerTools saves form.SelectedEvents and form.SelectedColumns, so the shorter selection is what gets stored. A test should pin down removal in each of the two lists, the Shift+Delete case, and Delete with no highlighted entry.

@@ -54,6 +54,8 @@
         public ProfileConfigurationForm(string name, ProfilerEventsConfiguration[] events, ProfilerColumnConfiguration[] columns, Tab initialTab)
         {
             InitializeComponent();
+            listSelectedEvents.KeyDown += SelectedList_KeyDown;
+            listSelectedColumns.KeyDown += SelectedList_KeyDown;
             this.ConfigName = name;
             this.columns = columns;
             InitialiseControls(name, this.columns, events);
@@ -243,6 +245,21 @@
         private void BtnDeleteEvent_Click(object sender, EventArgs e)
         {
             OnDelete(listSelectedEvents);
+        }
+        /// <summary>
+        /// Shared by the selected-events and selected-columns lists: Delete removes the highlighted
+        /// entry, as the Remove buttons do. KeyData includes the modifiers, so Shift+Delete and
+        /// Ctrl+Delete are left alone.
+        /// </summary>
+        private void SelectedList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            OnDelete(sender as ListBox);
+            e.Handled = true;
         }
         private void BtnClearEvents_Click(object sender, EventArgs e)
         {
